The menu's title sequence always takes its full time. The text appears after half a second, and the menu buttons only zoom in and the music only starts after about 3.6 seconds. A returning player who taps the screen in that time gets no response and has to wait it out.

A tap, click or key press during the sequence should end the remaining delays. Every step should still happen once and in the same order. Designers should be able to turn this off per scene. Presses after the sequence ends, and the ball-and-birds loop, must behave as today.

At the moment `Start` launches two coroutines side by side, `TextAnimation` and `PlayBallAnimation`. `TextAnimation` is a fixed timeline. It logs, waits 0.5 seconds and activates `AppText`. It then waits 0.1 seconds, plays the `AudioSource` and spawns the title particles. After another 3 seconds it plays the zoom animations on the play, sound, share, more-games and info buttons and settles the `IsMusicOn` preference. A trailing 0.5-second wait closes it. Every delay is a `CoroutineUtil.WaitForRealSecond` call. `Update` is empty, so nothing reacts to input while this runs. A player who has seen the intro many times still waits 3.6 seconds before the menu is usable.

The need is a skip. Each step should still run, so the text shows, the sound plays, the buttons reach their zoomed state and the music preference is honoured. Only the waiting should stop. Cutting the coroutine off or jumping to the last block would lose steps. The music block is the risky one: if it were missed, a first launch would never write `IsMusicOn` = 1 and the background music would never start. So I keep the sequence intact and make each of its waits interruptible.

The file suggests two other options. One is `StopCoroutine` followed by a copy of the final steps. That duplicates the button and music code, and it needs a second path that knows which steps already ran. The other is adding a cancel parameter to `CoroutineUtil.WaitForRealSecond`. That helper lives elsewhere and is probably shared with other scenes, so I leave it alone. Instead I add a small private coroutine in this class, `WaitUnlessSkipped(float seconds)`. It stores `Time.realtimeSinceStartup + seconds` as its end time. It yields `null` each frame while the skip flag is clear and real time has not reached the end.

Using real time matches the existing helper's name and intent, so the intro still runs at the same pace if time scale is ever changed. `TextAnimation` already yields the helper's enumerator directly, not through `StartCoroutine`. I use the same style for the new wait.

The state is two private booleans plus one serialized option. `introPlaying` is set at the very top of `TextAnimation`. Since `Start` runs the coroutine synchronously up to its first yield, the flag is true before the first frame's `Update`. It is cleared right after the music block, before the trailing 0.5-second wait, because from that point the buttons are up and a press belongs to the menu. `introSkipped` is reset at the same top line and set by the skip itself.

The option is a `[SerializeField] bool allowIntroSkip = true`. It follows the serialized-field pattern the class already uses for its animators. A scene that wants the full intro forced can untick it. When nobody presses anything, every wait runs its full length and the timeline is exactly today's.

Input is read in `Update`, which is currently empty. While `introPlaying` is true, it checks `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)` and a touch in its `Began` phase. Touches usually arrive as simulated mouse clicks anyway. The explicit touch check covers projects where that simulation is turned off. On any of these, `Update` calls a public `SkipIntro()`. I make that method public so a transparent full-screen button or another script can trigger the skip through the inspector. It returns early when skipping is disabled, when the intro is not playing, or when it has already been skipped. That makes it safe to call at any time, including before `Start` or long after the menu is up.

Here is an example with the present lines. A player taps at 0.3 seconds. Nothing happens: the text appears at 0.5, the sound and particles at 0.6, and the buttons and music at 3.6. With the new lines, the tap sets `introSkipped` inside the first wait. That wait's loop ends and `AppText` is activated. The 0.1-second wait sees the flag and ends without waiting. The sound and particle burst follow, and the 3-second wait also ends at once. The buttons play `ZoomOut` and `BtnZoomOut`, and the music preference is applied.

A second example is a tap at 5 seconds. Today that does nothing special, and with the new lines `introPlaying` is already false, so `Update` ignores it and behaviour is unchanged. A press at exactly the moment the last block runs is also harmless. The remaining trailing wait is still the plain `CoroutineUtil.WaitForRealSecond(0.5f)`, and nothing follows it.

Some edge cases. Skipping does not touch `PlayBallAnimation`. It keeps its own 9-second cycle with its own waits, so the decorative loop carries on as it does now. Skipping does not drop the title sound or particles either. They fire immediately, just closer together. `GetComponent<AudioSource>().Play()` is called the same way and the same number of times as before, because that code is untouched.

If the menu buttons can already receive clicks before they zoom in, a tap on one of them could both skip and press it. They are probably scaled down before the zoom, so this is unlikely, but it still has to be checked in the scene. The Android back key counts as a key press and will also skip. That seems acceptable for an intro.

If the object is disabled mid-intro, the coroutine stops as it does today. The flags only matter to `Update` and `SkipIntro`, which cannot do harm in that state.

Nothing else in the class has to change. `SlideInBombPanel`, `BombDisable`, `ShowVideo` and the panel and bomb coroutines do not touch the intro. Existing callers set `GreenParticles`, `YellowParticles`, `ParticleAnim`, the birds and `AppText` on a fresh component, and a test calls `SlideInBombPanel` and `BombDisable`. All of those keep their names and behaviour. The new field has a default, so a component added from code gets skipping enabled without extra setup. The `IsMusicOn` key and its meaning stay as they are, so saved preferences are read exactly as before.

The comments need care. The class header describes the reveal, so I add a sentence saying a press before the buttons zoom in skips the remaining delays. The `TextAnimation` summary gives the 0.5, 0.6 and 3.6-second timeline. That is still true without a skip, and I extend it to say that a skip keeps every step and its order but ends the pending waits. New comments on the fields and on `Update` explain why presses after the zoom are ignored.

A test should pin down several things. Calling `SkipIntro` right after start should bring the buttons' zoom and the music decision within a few frames instead of 3.6 seconds. With no key stored, `IsMusicOn` should still be written as 1 after a skip. With `allowIntroSkip` false, the call should change nothing. A second call, or a call after the sequence has finished, should also have no effect. Finally, the existing bomb-panel handler calls should behave exactly as before.

@@ -2,6 +2,7 @@
  * Runs the menu scene's intro and decoration loop, and holds a few button handlers. Start launches
  * two coroutines that run side by side. One reveals the title text, plays a sound and a particle
  * burst, zooms the menu buttons in, and starts background music according to a saved preference.
+ * A tap, click or key press before the buttons zoom in skips the remaining delays of that reveal.
  * The other replays a ball-and-birds animation cycle forever. The button handlers play the click
  * sound, and one of them also requests an interstitial ad. The panel slide and bomb fade
  * coroutines each run their own timed animation sequence.
@@ -41,6 +42,19 @@
     [SerializeField]
     Animator BombAnim;
 
+    // When enabled, a tap, click or key press during the title sequence jumps to the end of it:
+    // the text, sound, particles, button zoom and music still happen, without the remaining
+    // delays. The ball-and-birds loop is not affected.
+    [SerializeField]
+    bool allowIntroSkip = true;
+
+    // True from the start of TextAnimation until the buttons have zoomed in and the music
+    // preference has been applied.
+    bool introPlaying;
+
+    // Set once the player asks to skip; every remaining wait of the title sequence ends at once.
+    bool introSkipped;
+
     // Use this for initialization
     void Start () {
         // The two coroutines keep separate timelines, so the title sequence and the ball loop
@@ -51,18 +65,46 @@
 
     // Update is called once per frame
     void Update () {
+        // Any press while the title sequence is still running cuts it short. Presses after the
+        // buttons have zoomed in are left alone so they only reach the buttons themselves.
+        if (!introPlaying)
+        {
+            return;
+        }
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || touchBegan)
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the waits of the title sequence early. Safe to call at any time: it does nothing when
+    /// skipping is turned off, when the sequence has already finished, or when it has already
+    /// been skipped. Can also be wired to a UI button.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!allowIntroSkip || !introPlaying || introSkipped)
+        {
+            return;
+        }
+        introSkipped = true;
     }
 
     /// <summary>
     /// Timeline: text appears at 0.5 s, sound and particles follow at 0.6 s, and the buttons zoom
-    /// and music starts at 3.6 s.
+    /// and music starts at 3.6 s. If the player skips, every step still runs once and in the same
+    /// order, but the waits still pending end immediately.
     /// </summary>
     IEnumerator TextAnimation()
     {
+        introPlaying = true;
+        introSkipped = false;
         Debug.Log("Animation Play");
-        yield return CoroutineUtil.WaitForRealSecond(0.5f);
+        yield return WaitUnlessSkipped(0.5f);
         AppText.SetActive(true);
-        yield return CoroutineUtil.WaitForRealSecond(0.1f);
+        yield return WaitUnlessSkipped(0.1f);
         GetComponent<AudioSource>().Play();
         if (ParticleAnim)
         {
@@ -73,7 +115,7 @@
             Destroy(obj, obj.GetComponent<ParticleSystem>().startLifetime);
         }
 
-        yield return CoroutineUtil.WaitForRealSecond(3);
+        yield return WaitUnlessSkipped(3);
         PlayButtonAnim.Play("ZoomOut");
         BgSoundAnim.Play("BtnZoomOut");
         SoundAnim.Play("BtnZoomOut");
@@ -94,7 +136,22 @@
             PlayerPrefs.SetInt("IsMusicOn" , 1);
             MusicController.instance.PlayBackgroundSound();
         }        
+        // The buttons are up and the music is decided, so later presses belong to the menu.
+        introPlaying = false;
         yield return CoroutineUtil.WaitForRealSecond(0.5f);
+    }
+
+    /// <summary>
+    /// Waits the given real-time seconds like CoroutineUtil.WaitForRealSecond, but stops waiting
+    /// as soon as the intro has been skipped, so the rest of the title sequence runs straight away.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!introSkipped && Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
